A filter set on handset data before its grid view has been read is silently lost: the view that is then created shows every row, although the caller has just asked for a subset. The result depends on the order of two calls, and nothing signals that the request was dropped. The most recent filter should hold for any view that comes into being afterwards, and clearing the filter should clear it for those too. Views that already exist should respond as they do now. The filter belongs to the current session only and must not end up in saved files.

The two views are built lazily. `Tagie2View` and `Tagie4View` each create a `BindingListView` the first time they are read and hand back the same instance after that. `Filter` tests the backing fields directly and sets the string only on views that are already there. That test is deliberate, since the comment on the fields says it exists so that filtering never forces a view into existence.

The gap is what happens when neither field is set. `Filter` then does nothing at all: both null checks fail, the string goes out of scope, and the method returns normally. The comment on the method even states that a view created later starts without the filter. So the class accepts a request, keeps no trace of it, and later produces a view that contradicts it.

Take an object whose views have not been read, and a call to `Filter` with "Eartag = 'A1'". Under the present lines nothing is stored, and the next read of `Tagie4View` returns a fresh view whose `Filter` has never been assigned. With the new lines the string is kept in `lastFilter`, and the same read assigns it to the view before returning it. In the other order, view first and filter second, the view receives the string in both cases.

The main form binds the result of `GetView` to its grid and passes filter strings through `Filter`, so in ordinary use the view probably exists by the time a filter arrives. That explains why the gap is easy to overlook, but it also means correctness rests on the form's call order. I would rather the data object gave the same answer either way.

One alternative is to have `Filter` read the properties instead of the fields, which would create the views on the spot. I reject that because it would build both views, including one over a list that is normally null for the handset in use, and it would break the stated intent of the field tests. Remembering one string is cheaper and leaves creation lazy. A single field is enough, because `Filter` already gives the same string to both views.

The creation code appears once per row type. A shared generic helper would be shorter, but `BindingListView` may put constraints on its type argument that a helper would have to repeat, and I would have to check that first. Two plain getters avoid the question. In each one I build the view in a local variable, apply the filter, and only then assign the backing field. If the view refuses the string, the field stays null, so a half-prepared, unfiltered view is not quietly reused on the next read.

Clearing needs care. If a caller filters on "Eartag = 'A1'" and then passes an empty string or null, the later call must win, so `Filter` stores whatever it is given, including those. The getters skip the assignment when the stored string is null or empty, because a new view is unfiltered anyway. An object that never has a filter set therefore creates its views exactly as it does now, without an extra touch of the `Filter` setter.

Inside `Filter`, the string is stored after the existing views have taken it. If a setter throws on a malformed string, the exception reaches the caller as it does today, and the previously remembered filter stays in place. When no view exists there is nothing to check the string against, so a bad one would surface on the first read of the view instead. Whether `BindingListView` validates its filter that way still has to be checked, but a late complaint seems better than a dropped request.

Saved files must not change. `Save` serializes the object with Json.NET, which by default ignores private fields, and the view fields already rely on that. `lastFilter` is private and carries no attribute, so it stays out of the file, and an object returned by `Load` begins with no filter. I want the comments at both places to say so, since someone could otherwise expect a filter to survive reopening a session. The overview at the top and the summary on `Filter` also describe the old behaviour and need to match the new one.

Tests should pin down a few things. A filter set before the first read of each view must appear on that view, and two filters in a row must leave only the second. A filter followed by null or an empty string must leave a later view unfiltered. Setting a filter after the view exists must still reach that same instance, and repeated reads must return one instance. Finally, saving an object with a filter set should produce the same JSON as saving it without one.

@@ -3,8 +3,9 @@
  * the TagieLine4 list, and any other value selects the TagieLine2 list. GetView, GetBatches,
  * GetDefaultLayout, LayoutGrid and RemoveRow all branch on that same value, so Handset must match
  * the list that is actually populated. Views over the lists are created on first access and then
- * reused, while Filter and UpdateView act only on views that already exist. Load and Save store
- * the object as JSON in a "Data" folder under the Tagie user-data folder, leaving the views out of
+ * reused. Filter acts on the views that already exist and is remembered for a view created later,
+ * while UpdateView acts only on views that already exist. Load and Save store the object as JSON
+ * in a "Data" folder under the Tagie user-data folder, leaving the views and the filter out of
  * the file.
  */
 using Newtonsoft.Json;
@@ -42,10 +43,44 @@
         BindingListView<TagieLine2> tagie2View;
         BindingListView<TagieLine4> tagie4View;
 
+        /// <summary>
+        /// The string last passed to Filter, kept so that a view created afterwards can start with
+        /// it; null or empty means no filter.
+        /// </summary>
+        string lastFilter;
+
         [JsonIgnore]
-        public BindingListView<TagieLine2> Tagie2View => tagie2View ?? (tagie2View = new BindingListView<TagieLine2>(Tagie2));
+        public BindingListView<TagieLine2> Tagie2View
+        {
+            get
+            {
+                if (tagie2View == null)
+                {
+                    // The field is set last, so a view that rejects the filter is not kept.
+                    var view = new BindingListView<TagieLine2>(Tagie2);
+                    if (!string.IsNullOrEmpty(lastFilter))
+                        view.Filter = lastFilter;
+                    tagie2View = view;
+                }
+                return tagie2View;
+            }
+        }
+
         [JsonIgnore]
-        public BindingListView<TagieLine4> Tagie4View => tagie4View ?? (tagie4View = new BindingListView<TagieLine4>(Tagie4));
+        public BindingListView<TagieLine4> Tagie4View
+        {
+            get
+            {
+                if (tagie4View == null)
+                {
+                    var view = new BindingListView<TagieLine4>(Tagie4);
+                    if (!string.IsNullOrEmpty(lastFilter))
+                        view.Filter = lastFilter;
+                    tagie4View = view;
+                }
+                return tagie4View;
+            }
+        }
 
         /// <summary>
         /// The result is returned as object so a caller can bind either row type without knowing
@@ -106,8 +141,8 @@
         public Func<GridLayoutTable> GetDefaultLayout() { return Handset == 4 ? (Func<GridLayoutTable>)DefaultLayout4 : (Func<GridLayoutTable>)DefaultLayout2; }
 
         /// <summary>
-        /// The same filter string is applied to whichever views exist now; a view created later
-        /// starts without it.
+        /// The same filter string is applied to whichever views exist now, and a view created later
+        /// starts with the last one given. Null or an empty string clears it for later views too.
         /// </summary>
         public void Filter(string filter)
         {
@@ -115,6 +150,9 @@
                 tagie2View.Filter = filter;
             if (tagie4View != null)
                 tagie4View.Filter = filter;
+
+            // Stored only once the existing views have accepted it.
+            lastFilter = filter;
         }
 
         public void LayoutGrid(CyvirenGrid grid)
@@ -248,7 +286,8 @@
 
         /// <summary>
         /// Reads &lt;user data&gt;/Data/&lt;filename&gt;.json; a missing file or a JSON null result
-        /// gives a new Handset-4 object with an empty Tagie4 list.
+        /// gives a new Handset-4 object with an empty Tagie4 list. The filter is not stored, so the
+        /// returned object has none until Filter is called.
         /// </summary>
         public static TagieData Load(string filename)
         {
@@ -275,7 +314,8 @@
             var filePath = Path.Combine($"{Constants.SoftwareUserDataFolder(ProductCode.Tagie)}", "Data", $"{filename}.json");
 
             // DefaultValueHandling.Ignore omits default-valued properties such as Handset 0 or
-            // null lists, and Load restores them as the same defaults.
+            // null lists, and Load restores them as the same defaults. lastFilter is a private
+            // field, which the serializer skips, so it is never written.
             var json = JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
             File.WriteAllText(filePath, json);
         }
